The order rating panel only accepts a rating for a limited time, but nothing on it tells the customer so. The countdown runs silently, and someone still writing a comment learns about the limit only once it has passed. Please let the panel show how much rating time is left in minutes and seconds, stand out visually when little time remains, and say plainly when the time is over. The display should disappear once the rating is confirmed. How early the emphasis starts and its colour should be adjustable per panel, and panels without such a display must keep working as they do now.

The panel already knows exactly how long the customer has. PreparePanel computes iSurvivalTime as 240 minus the seconds since charging stopped, and StartCountDown takes one off every second. The value sits in a private int, though, and neither of those places passes it to anything on screen. According to the class comment the submit button works only while the countdown is running, so the customer is held to a limit that is never displayed. That is the gap: the data is right, but it has no output.

I want a text label driven by that same field. A second timer, or a fresh calculation from the server time on each tick, could drift from the number that governs submitting, and a label that disagrees with the button is worse than none. Drawing from iSurvivalTime directly after the decrement keeps the two in step. Writing the time into the button caption is another option, but I would have to assume the button has a text child, and its caption would then be doing two jobs.

The label has to be a new inspector reference, and panels already laid out will not have it assigned. Every use of it therefore has to tolerate a missing reference; otherwise opening such a panel would throw inside PreparePanel, before the repeating countdown is even scheduled. With nothing assigned, the panel counts down as it does today. The threshold and the warning colour become public fields as well, defaulting to 30 seconds and red, so a designer can tune them without touching code.

Take the case the existing comment uses: server time 1000, charging stopped at 900. iSurvivalTime becomes 140, and the first tick, scheduled with no delay, makes it 139. Today neither number appears. With the label, PreparePanel writes "剩余评价时间 2:20" and the first tick turns it into "剩余评价时间 2:19". Drawing once in PreparePanel means that no placeholder text or leftover from an earlier opening is visible before that tick, at the price of the starting value showing only very briefly.

The other case is an order opened too late. With server time 1000 and charging stopped at 700, iSurvivalTime starts at -60 and the single remaining tick takes it to -61. Formatting that directly would give nonsense such as a negative minute count, so anything at or below zero gets the fixed text "评价时间已结束" instead. That is the same boundary StartCountDown tests right after the decrement, so the wording changes on the very tick that ends the countdown. The seconds are padded to two digits, so 65 reads 1:05 and not 1:5.

Colour needs a little care. At 31 seconds the label keeps its ordinary colour, and at 30 or fewer it takes the warning colour, including in the expired state. The ordinary colour should be whatever the label was designed with, so I read it from the label itself. That must happen once, in Awake: reading it on every enable could pick up the warning colour left from an earlier opening and make it permanent. The colour is then assigned on each refresh in both directions, so a reopened panel recovers.

There is also the moment after a successful rating. The reply handler shows the success dialog but does not stop the countdown there, so a visible label would go on ticking towards "time is over" behind a message saying the rating arrived. I hide the label next to the success dialog and leave the countdown itself alone, because stopping it would alter when submitting is refused. Since the label is then inactive, PreparePanel has to switch it back on for the next order.

A test should pin the text and colour at 140, 65, 31, 30, 0 and -60, check that the label is hidden after a client-side success reply and returns on re-enable, and run the panel once with no label assigned. The label still has to be placed and assigned in the panel's prefab before customers see anything, which is a separate step in the editor.

@@ -2,6 +2,7 @@
  * Shows the order rating panel: a score field clamped to 100, a comment field, and a submit button
  * that works only while a countdown is running. PreparePanel sets the countdown to 240 minus the
  * seconds since the order's charging stopped, and StartCountDown lowers it once per second.
+ * An optional label shows the time left, changes colour near the end and is hidden on success.
  * Submitting fires CommentOrder to KBEngine. The OnCommentOrder reply stores the returned name
  * card and, for the client side, shows a success dialog. Closing either the success dialog or the
  * time-out dialog logs out through CAppMgr.
@@ -18,7 +19,23 @@
     public InputField inputFieldContent;
     public Button btnSubmit;
 
+    // Optional label for the time left; a panel without it still counts down.
+    public Text textCountDown;
+    // The label takes colorWarn once this many seconds or fewer are left.
+    public int iWarnTime = 30;
+    public Color colorWarn = Color.red;
+
     private int iSurvivalTime;
+    private Color colorNormal;
+
+    void Awake()
+    {
+        // Read only once, so that a reopened panel does not take the warning colour for the normal one.
+        if (textCountDown != null)
+        {
+            colorNormal = textCountDown.color;
+        }
+    }
 
     void OnEnable()
     {
@@ -95,6 +112,11 @@
             GameObject prefabMdlDlg = Resources.Load("Dialogs/Prefab_MdlDlg1", typeof(GameObject)) as GameObject;
             GameObject objMdlDlg = Instantiate(prefabMdlDlg, transform);
             objMdlDlg.GetComponent<MdlDlg1Ctl>().Show("成功", nameCard.orderData.nicknameServer + "已经收到了你想告诉Ta的话", "好的", DlgDef.DLG30, true);
+
+            if (textCountDown != null)
+            {
+                textCountDown.gameObject.SetActive(false);
+            }
         }   
     }
 
@@ -106,14 +128,35 @@
         // already at or below zero still gets one tick, and that tick cancels the countdown.
         iSurvivalTime = 240 - (int)(GlobalTools.GetServerTime() - GlobalData.nameCard.orderData.timeStopCharge);
 
+        if (textCountDown != null)
+        {
+            textCountDown.gameObject.SetActive(true);
+        }
+        RefreshCountDownText();
+
         InvokeRepeating("StartCountDown", 0f, 1f);
 
         inputFieldScore.text = "100";
     }
 
+    private void RefreshCountDownText()
+    {
+        if (textCountDown == null)
+        {
+            return;
+        }
+
+        // 65 seconds left reads 1:05.
+        textCountDown.text = iSurvivalTime > 0
+            ? string.Format("剩余评价时间 {0}:{1:00}", iSurvivalTime / 60, iSurvivalTime % 60)
+            : "评价时间已结束";
+        textCountDown.color = iSurvivalTime <= 0 || iSurvivalTime <= iWarnTime ? colorWarn : colorNormal;
+    }
+
     private void StartCountDown()
 	{
         iSurvivalTime--;
+        RefreshCountDownText();
 
         if (iSurvivalTime <= 0)
         {
